Saving exchange rates fails whenever a row carries an actual rate. The insert and update commands declare the rate parameter as a GUID, but an exchange rate is a number such as 6.8, so any added or modified row with a rate filled in cannot be sent to the stored procedures. Rows whose rate is empty go through, which hides the problem. Rates should be sent as decimal numbers for both new and changed rows. Insert and update should not be able to disagree about parameter types again, since they send the same columns.

The write path copies the caller's DataSet into the typed exchange-rate DataSet. It then hands the rate table to DBAdapterUpdate with three stored-procedure commands. AddCommandParam fills the insert command through AddParameter_Insert and the update command through AddParameter_Update. Both methods build the same twelve parameters in the same order, each bound by SourceColumn to the row column of the same name. In both lists `@Exchange_Rate` is declared with `DbType.Guid`. The insert copy even carries a stray space before the closing parenthesis, which shows the two were typed separately.

An exchange rate is a numeric value. The typed DataSet column is probably decimal or another numeric type. When the adapter pushes a row, it assigns the row's Exchange_Rate value to the parameter, and SqlClient coerces that value to the declared type. A decimal such as 6.8 cannot become a Guid, so the coercion throws an invalid-cast error before the procedure runs. UpdateExchangeRate then rethrows it to the caller. The only rows that get through are those where Exchange_Rate is DBNull, because a null value is passed as-is with no conversion. That explains why a save that never fills in the rate looks healthy while a real rate entry fails.

Take one example: an added row with Contract_Currency 'USD', Balance_Currency 'CNY' and Exchange_Rate 6.8. Today the insert command receives 6.8 for a Guid parameter, and the save throws. With the parameter declared as `DbType.Decimal`, the value 6.8 is sent as a decimal. Precision and scale stay unset, so SqlClient takes them from the value itself, and the procedure receives 6.8. A second example: a modified row whose Exchange_Rate is empty behaves the same before and after, since DBNull is sent unchanged either way.

The smallest fix is to change `DbType.Guid` to `DbType.Decimal` in both lists. But the cause of the bug is really the duplication. The comment above AddParameter_Insert already warns that a new column must go into both lists. Keeping two hand-maintained copies of twelve identical parameters is what lets a wrong type sit in both, or a corrected type land in only one. So I am moving the single list into one private method, AddParameter_Row. AddParameter_Insert and AddParameter_Update each become a one-line call to it. The public method names and signatures stay as they are, because AddCommandParam calls them and other code may as well.

I considered having AddParameter_Update simply call AddParameter_Insert. It would work, but the name would then lie about what the update command gets. A neutral shared method reads more honestly. Delete keeps its own list, because it sends only `@RowID` and has nothing in common with the row list beyond that key.

I am deliberately leaving the other types alone. `@ModifyDate` and `@Rate_Date` are declared as AnsiString while `@RecordDate` is DateTime, which looks inconsistent. But those parameters do reach the server today and are converted there according to the procedure's declared parameter types. Changing them could alter how a value is formatted or stored if the procedures or columns hold text. The rate parameter is different: it never reaches the server at all when it has a value, so no stored data can depend on its present declaration.

Sending a decimal is also safe whatever the procedure declares for `@Exchange_Rate`. If the procedure declares decimal, numeric, money or float, the server converts the value implicitly. If the procedure declared a uniqueidentifier, no numeric rate could ever have been stored, which is implausible for a rate table. One edge case remains: if the typed column were a string holding "6.8", coercion to decimal would parse it with the current culture. That is still far better than the present unconditional failure, and the typed DataSet most likely does not use a string column for this.

Once the lists are merged, the shared method keeps every other parameter exactly as it is now. The names, the order, the DbType values other than the rate, the SourceColumn bindings and the comment about Rate_Day being date-only all stay. So the insert and update procedures see the same parameter set as before except for the rate's type. The comment above the old insert list now belongs to the shared method, and I am rewording it to say that both commands draw from one list rather than warning that two must be kept in step.

The comment above UpdateInfo says each command gets its matching list, "so the insert procedure gets the insert list, and so on". That is still broadly true, but it now hides that insert and update share one list. I am rewording it to say that insert and update take the shared row list while delete takes only the key. The AddCommandParam switch itself does not change. It still dispatches on the same enum values to the same three public methods.

Callers see one difference. UpdateExchangeRate used to throw for any added or modified row with a non-null rate, and now it writes those rows and returns null on success, as it already does for other rows. Existing callers that save rows without a rate, such as the round trip that filters on Recorder = 'Rate', behave exactly as before. SelectExchangeRate and SelectCurrencyType are untouched.

A test should save a new exchange-rate row with a real Exchange_Rate value, for example 6.8, and assert that UpdateExchangeRate returns null. It should then read the row back through SelectExchangeRate and check that the stored rate equals 6.8. A second case should modify that row's rate, say to 7.1, and check that the update procedure stores the new value. That pins down the update path as well, since it now depends on the same shared list.

It would also be worth checking that a row whose rate is left empty still saves. That guards the DBNull path, which worked before and has to keep working. No other file needs to change, because the public surface of the class is the same and the stored procedures receive the same parameter names in the same order.

@@ -121,8 +121,8 @@
 
         /// <summary>
         /// Builds one stored-procedure command per row action. Each command is created with the
-        /// same enum value that AddCommandParam switches on, so the insert procedure gets the
-        /// insert list, and so on.
+        /// same enum value that AddCommandParam switches on, so the insert and update procedures
+        /// both get the shared row list and the delete procedure gets only the key.
         /// </summary>
         private bool UpdateInfo(DataTable dt)
         {
@@ -168,13 +168,18 @@
             sqlParmCollection["@RowID"].SourceColumn = "RowID";
         }
 
-        /// <summary>
-        /// Insert and update use the same twelve parameters in the same order, so a new column must
-        /// be added to both lists to reach both procedures.
-        /// </summary>
         public void AddParameter_Insert(SqlCommand sqlComandInsert)
         {
-            SqlParameterCollection sqlParmCollection = sqlComandInsert.Parameters;
+            this.AddParameter_Row(sqlComandInsert);
+        }
+
+        /// <summary>
+        /// Insert and update send the same twelve row parameters in the same order; both commands
+        /// take them from this single list, so a new column or a type fix reaches both procedures.
+        /// </summary>
+        private void AddParameter_Row(SqlCommand sqlComandRow)
+        {
+            SqlParameterCollection sqlParmCollection = sqlComandRow.Parameters;
 
             sqlParmCollection.Add(new SqlParameter("@RowID", DbType.Guid));
             sqlParmCollection["@RowID"].SourceColumn = "RowID";
@@ -185,7 +190,9 @@
             sqlParmCollection.Add(new SqlParameter("@Balance_Currency", DbType.AnsiString));
             sqlParmCollection["@Balance_Currency"].SourceColumn = "Balance_Currency";
 
-            sqlParmCollection.Add(new SqlParameter("@Exchange_Rate", DbType.Guid ));
+            // The rate is a number, so it is sent as a decimal; precision and scale are taken from
+            // the row value.
+            sqlParmCollection.Add(new SqlParameter("@Exchange_Rate", DbType.Decimal));
             sqlParmCollection["@Exchange_Rate"].SourceColumn = "Exchange_Rate";
 
             sqlParmCollection.Add(new SqlParameter("@Rate_Date", DbType.AnsiString ));
@@ -217,43 +224,7 @@
 
         public void AddParameter_Update(SqlCommand sqlComandUpdate)
         {
-            SqlParameterCollection sqlParmCollection = sqlComandUpdate.Parameters;
-
-            sqlParmCollection.Add(new SqlParameter("@RowID", DbType.Guid));
-            sqlParmCollection["@RowID"].SourceColumn = "RowID";
-
-            sqlParmCollection.Add(new SqlParameter("@Contract_Currency", DbType.AnsiString));
-            sqlParmCollection["@Contract_Currency"].SourceColumn = "Contract_Currency";
-
-            sqlParmCollection.Add(new SqlParameter("@Balance_Currency", DbType.AnsiString));
-            sqlParmCollection["@Balance_Currency"].SourceColumn = "Balance_Currency";
-
-            sqlParmCollection.Add(new SqlParameter("@Exchange_Rate", DbType.Guid));
-            sqlParmCollection["@Exchange_Rate"].SourceColumn = "Exchange_Rate";
-
-            sqlParmCollection.Add(new SqlParameter("@Rate_Date", DbType.AnsiString ));
-            sqlParmCollection["@Rate_Date"].SourceColumn = "Rate_Date";
-            
-            sqlParmCollection.Add(new SqlParameter("@Operation_Company_Code", DbType.AnsiString));
-            sqlParmCollection["@Operation_Company_Code"].SourceColumn = "Operation_Company_Code";
-
-            sqlParmCollection.Add(new SqlParameter("@Sys_Company_Code", DbType.AnsiString));
-            sqlParmCollection["@Sys_Company_Code"].SourceColumn = "Sys_Company_Code";
-
-            sqlParmCollection.Add(new SqlParameter("@Recorder", DbType.AnsiString));
-            sqlParmCollection["@Recorder"].SourceColumn = "Recorder";
-
-            sqlParmCollection.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-            sqlParmCollection["@RecordDate"].SourceColumn = "RecordDate";
-
-            sqlParmCollection.Add(new SqlParameter("@Modifier", DbType.AnsiString ));
-            sqlParmCollection["@Modifier"].SourceColumn = "Modifier";
-
-            sqlParmCollection.Add(new SqlParameter("@ModifyDate", DbType.AnsiString ));
-            sqlParmCollection["@ModifyDate"].SourceColumn = "ModifyDate";  
-
-            sqlParmCollection.Add(new SqlParameter("@Rate_Day", DbType.Date));
-            sqlParmCollection["@Rate_Day"].SourceColumn = "Rate_Day";
+            this.AddParameter_Row(sqlComandUpdate);
         }
         #endregion
     }
